The bounds property function can only report a Bounds in the coordinates in which it was stored. That is not enough when the box is local to an object, as mesh bounds are: the centre, minimum, maximum and size come out in local units, and a flow cannot compare them with world positions. Let the designer optionally name the object a Bounds is local to. Every property should then describe the axis-aligned world box enclosing it, allowing for position, rotation and scale. When no object is named, results must stay exactly as they are today.

OnExecute resolves one Bounds from _boundsVar and _bounds, keeps it in src, and every case I am looking at reads straight from that copy. Nothing between the resolve and the switch changes the coordinates, so whatever space the box was stored in is the space the output variable receives. For a box already in world space that is right. For a box that belongs to an object, such as Mesh.bounds, the numbers ignore where the object stands, how it is turned and how large it is scaled.

A flow cannot easily repair this afterwards. Moving a centre into world space is a single point transform, but extents, min, max and size depend on the rotation of the whole box. Someone who reads Max and Min separately and transforms each of them gets a wrong box as soon as the object is rotated. The conversion has to happen while the complete Bounds is still at hand, and that is exactly the point where src is filled.

So I add an optional serialized Transform, _localTo, and convert src once, before the switch. The alternative is to convert inside the cases, but then the vector members and the float members would each need the same treatment, and it would be easy for one to disagree with another. With a single conversion up front, src.max, src.size and their components all come from the same world box, and the cases themselves stay as they are.

For the conversion I do not transform min and max. Take the example already in the comments, center (1,2,3) with extents (0.5,1,2), so max (1.5,3,5) and min (0.5,1,1). Under a transform at the origin, unscaled and turned 90 degrees about Y, a point (x,y,z) goes to (z,y,-x). The old min lands on (1,1,-0.5) and the old max on (5,3,-1.5), so the supposed minimum has the larger z. Those two points are still corners of the box, but no longer its lowest and highest ones.

Transforming all eight corners and growing a box around them would work, but the half-axis form is shorter and gives the same enclosing box. Each local half-axis goes through the matrix as a vector, and the world extent along one axis is the sum of the absolute contributions of the three. The absolute value also covers a mirrored object, whose negative scale flips a half-axis without making the box any smaller. The center goes through as a point, so it picks up the translation.

With the rotated example, the present lines write (1.5,3,5) for Max and 4 for Size_Z, whatever object the box belongs to. With _localTo set to that transform, the center becomes (3,2,-1) and the extents (2,1,0.5), so Max gives (5,3,-0.5), Min gives (1,1,-1.5) and Size_Z gives 1. The long side of the box now lies along the world X axis, which is what a flow comparing against world positions needs to know.

Translation and scale show up in the same way. For an object at (10,0,0) with a uniform scale of 2 and no rotation, Center_X is 1 today and becomes 12 when the object is assigned. The extents double to (1,2,4), and Max becomes (13,6,10). With _localTo left empty, both examples keep today's numbers, because the conversion is skipped and src reaches the switch untouched.

That empty case is the compatibility guarantee. The tests run this function with _boundsVar, _property and _output set and read Center_X and Min; they assign no transform, so they still get the raw values. Scenes saved earlier have no value for the new field, and Unity loads it as unassigned. A Transform that has been destroyed also compares equal to null, so such a function goes back to reading the box in its own coordinates rather than throwing.

I keep _localTo a plain reference with no companion variable. _boundsVar.GetValue( _bounds ) shows the pairing for a Bounds, but I would have to check how variables resolve a Transform before relying on the same pattern, and a direct reference covers the common case of an object in the scene. If the function has its own inspector drawing code, that code probably needs a row for the new field, which is worth checking separately.

Two limits are worth knowing. The result is the tight world box around the local box, not around the mesh inside it, so a rotated object can report more room than its geometry fills. And a stored box with negative extents comes out with positive ones once it is converted, since absolute values are summed; I think that is reasonable for an enclosing box, and the unconverted path does not touch it. The header comment says there is no null check, which stays true only of the Bounds, so I reword it, and I extend the worked examples beside Max and Size.

A test should pin down the rotated example for Max, Min and Size_Z, with a small tolerance because a quarter turn is not exact in floats. One more case should combine translation with a non-uniform or negative scale, asserting that the size stays positive and Center_X moves with the object. The last should leave the transform empty and expect exactly today's numbers.

@@ -1,8 +1,11 @@
 /*
  * Reads a Bounds value, or one of its vector or scalar components, into the inherited _output.
  * _property selects which one. The Bounds is taken from _boundsVar together with the serialized
- * _bounds. Unlike the component readers, there is no null check and no OnReset, because Bounds is
- * a value type. The X, Y and Z members read single floats of the matching Vector3.
+ * _bounds. When _localTo is assigned, that Bounds is taken as local to it, and every member is read
+ * from the axis-aligned world-space box that encloses it. Unlike the component readers, there is no
+ * null check on the Bounds and no OnReset, because Bounds is a value type. An empty _localTo is not
+ * an error, it only means that no conversion is wanted. The X, Y and Z members read single floats of
+ * the matching Vector3.
  */
 using UnityEngine;
 
@@ -18,11 +21,24 @@
         /// </summary>
         [SerializeField] private Bounds _bounds;
         [SerializeField] private Variable _boundsVar;
+
+        /// <summary>
+        /// Optional Transform that the Bounds is local to, as is the case for Mesh.bounds. When it
+        /// is assigned, the values read are those of the enclosing world-space box. When it is
+        /// empty, the Bounds is read in its own coordinates.
+        /// </summary>
+        [SerializeField] private Transform _localTo;
+
         [SerializeField] private BoundsProperty _property;
         
         protected override void OnExecute() {
             // Bounds is a struct, so src is a local copy and nothing below can alter _bounds.
             Bounds src = _boundsVar.GetValue( _bounds );
+
+            // Convert once, before a member is picked, so that all members describe the same box.
+            if ( _localTo != null ) {
+                src = ToWorld( src, _localTo );
+            }
 
             // Whole-vector members write a Vector3. The suffixed members write one float from that
             // vector, so the output variable's type must match the selected member.
@@ -54,7 +70,10 @@
                     break;
                 case BoundsProperty.Max:
                     // max and min are center plus and minus extents. For example, center (1,2,3)
-                    // with extents (0.5,1,2) gives max (1.5,3,5) and min (0.5,1,1).
+                    // with extents (0.5,1,2) gives max (1.5,3,5) and min (0.5,1,1). If _localTo is
+                    // at the origin, unscaled and turned 90 degrees about Y, the same box has
+                    // center (3,2,-1) and extents (2,1,0.5), so max is (5,3,-0.5) and min is
+                    // (1,1,-1.5).
                     _output.SetValue( src.max );
                     break;
                 case BoundsProperty.Max_X:
@@ -80,7 +99,7 @@
                     break;
                 case BoundsProperty.Size:
                     // size is twice the extents. The example above gives (1,2,4), so Size_Z writes
-                    // 4.
+                    // 4. With the turned _localTo it gives (4,2,1), so Size_Z writes 1.
                     _output.SetValue( src.size );
                     break;
                 case BoundsProperty.Size_X:
@@ -94,5 +113,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the axis-aligned world-space box that encloses the given local box once it has
+        /// been moved, rotated and scaled by the given Transform.
+        /// </summary>
+        private static Bounds ToWorld( Bounds local, Transform space ) {
+            Matrix4x4 matrix = space.localToWorldMatrix;
+            Vector3 extents = local.extents;
+
+            // Each half-axis of the local box becomes a world vector. Rotation can spread it over
+            // all three world axes, and a negative scale can flip it.
+            Vector3 axisX = matrix.MultiplyVector( new Vector3( extents.x, 0f, 0f ) );
+            Vector3 axisY = matrix.MultiplyVector( new Vector3( 0f, extents.y, 0f ) );
+            Vector3 axisZ = matrix.MultiplyVector( new Vector3( 0f, 0f, extents.z ) );
+
+            // The farthest corner along a world axis is the one where all three contributions have
+            // the same sign, so their absolute values add up to the world extent.
+            Vector3 worldExtents = new Vector3(
+                Mathf.Abs( axisX.x ) + Mathf.Abs( axisY.x ) + Mathf.Abs( axisZ.x ),
+                Mathf.Abs( axisX.y ) + Mathf.Abs( axisY.y ) + Mathf.Abs( axisZ.y ),
+                Mathf.Abs( axisX.z ) + Mathf.Abs( axisY.z ) + Mathf.Abs( axisZ.z )
+            );
+
+            // The Bounds constructor takes the full size, not the extents.
+            return new Bounds( matrix.MultiplyPoint3x4( local.center ), worldExtents * 2f );
+        }
     }
 }
